When the user picks a joystick for the camera that Kra already holds, or the other way round, the panel gives the displaced selector the first other device in the list. With three or more joysticks that is often one the user never assigned to either role, while the joystick just given up goes unused. The displaced selector should take over the joystick the other one released, so the pair simply trades places. If there is no released joystick, or it is no longer among the devices, today's choice should stand. The view model must still be told both assignments.

The camera and Kra selectors share one device list, and the panel does not let the user leave both on the same joystick. When a pick creates a duplicate, the handler for the selector that changed sends the new choice to the view model, looks for a replacement, puts it in the other selector and reports that too. The mechanism is sound. What I question is which replacement it picks.

The search in `GetOtherJoystick` knows only the Guid to avoid. It walks `Devices` from the start and stops at the first non-null entry with a different Guid. It has no idea what the two selectors held a moment earlier, so the outcome depends on list order and not on what the user had set up.

Take Devices [A, B, C] with the camera on C and Kra on B. The user wants the camera on B and picks it. The present loop gets B's Guid, meets A first and returns A. Kra now holds A, which had no role before, and C is idle. With the new lines the same pick gives Kra C: the camera has just released it, and the loop returns it as soon as it reaches it. The final state is camera B, Kra C.

With only two devices nothing changes. For Devices [A, B], camera on A, Kra on B, picking B for the camera makes the present loop return A, and the new one returns A as well, being both the released joystick and the only other entry. That probably explains why the rule looks right on a simple setup, and why the weakness only appears with a third joystick.

The cause is missing information: by the time a change handler runs, the selector already reports the new joystick and the old one is gone. The panel therefore has to remember what each selector held. I keep two fields, `m_LastJoystickCamera` and `m_LastJoystickKra`, in the same spirit as the existing `m_ComboBoxMonitorLastSelectedIndex` does for the monitor combo.

The alternative is to have the selector control hand the old value over in its event. That would be neat, but the handlers receive plain `EventArgs`, so it would mean altering a control that the gamepad probably relies on too. The need belongs to this panel, where the camera and Kra roles meet, so I keep the memory here.

Memory is only useful if it is accurate, so each path that can alter a selection has to refresh it. The two property setters record what the selector reports after the assignment, not the raw value, in case the selector does not accept it. The change handlers record the user's pick. The `Devices` setter records both as well, because a new list might alter what a selector holds without passing through the other setters.

Order inside a handler matters. The released joystick has to be copied to a local and the field brought up to date before anything else happens. The call to the view model might lead to state being pushed back into the panel, and the reassignment of the other selector goes through a property setter. With the local taken first, neither can overwrite the answer I need.

I have to consider whether assigning `CurrentDevice` from code raises the joystick-changed event; that still has to be checked in the selector. If it does, the nested run in the example finds Kra on C and the camera on B, sees no duplicate and only reports Kra once more, which the present lines would do too. The new logic settles after one step either way, so it needs no additional guard flag.

The released joystick cannot be trusted blindly. It may have been unplugged since, it may be null if the selector was empty, or it may share the Guid that has just been picked. So I treat it as a preference inside `GetOtherJoystick`: the loop still skips null entries and the Guid to avoid, returns the preferred device if it meets it, and otherwise ends with the first other device it saw. The returned object always comes from the current list, never from the stored reference.

That keeps the old answer wherever no preference applies. With Devices [A, B], Kra on B and a remembered camera joystick C that is no longer listed, picking B for the camera yields A, the same as now. With only B present, the result is still null and Kra is emptied. Comparing against `aPreferredJoystick?.Guid` handles an empty preference by itself, since a Guid never equals a missing value.

The asymmetry between the handlers stays. The camera handler reassigns Kra only while the Kra selector is visible, and the Kra handler reassigns the camera without such a check. I fold the nested conditions into one and use the null-conditional call for the view model, but the tests performed are the same, and the view model still hears the new choice first and the replacement second. The swap button is still re-evaluated at the end of each handler.

The caller-visible difference is thus narrow: with three or more joysticks, the replacement shown and passed to `SetJoystickKra` or `SetJoystickCamera` may be another device than before. No public member changes its signature, and the view test that constructs the panel without arguments and docks it to fill is unaffected. The camera handler's summary describes the old rule, so its example has to change along with the one on `GetOtherJoystick`.

A test should pin the three-device case in both directions, checking the selectors and the order of the two view-model calls. It should also cover a released joystick that has vanished from a refreshed list, a selector that was empty before the pick, and a single device, where the replacement is null. A hidden Kra selector deserves a case too, since its duplicate must stay untouched. Two picks in a row are worth including, because they show that the remembered joystick keeps up with reassignments and is not frozen at the first value.

@@ -34,6 +34,15 @@
         /// </summary>
         private IList<JoystickInfo> m_Devices;
         /// <summary>
+        /// Joystick last known to be held by the camera selector. When the user picks another one,
+        /// the change handler still finds the released joystick here and can offer it to Kra.
+        /// </summary>
+        private JoystickInfo m_LastJoystickCamera;
+        /// <summary>
+        /// Kra counterpart of m_LastJoystickCamera.
+        /// </summary>
+        private JoystickInfo m_LastJoystickKra;
+        /// <summary>
         /// Reported by the getter until the setter runs; the matching caption and text are only
         /// applied by the setter.
         /// </summary>
@@ -138,6 +147,9 @@
                 m_Devices = value;
                 ucJoystickDeviceConfigCamera.Devices = value;
                 ucJoystickDeviceConfigKra.Devices = value;
+                // A new list may alter what a selector holds without using the setters below.
+                m_LastJoystickCamera = CurrentJoystickCamera;
+                m_LastJoystickKra = CurrentJoystickKra;
             }
         }
 
@@ -154,6 +166,7 @@
             set
             {
                 ucJoystickDeviceConfigCamera.CurrentDevice = value;
+                m_LastJoystickCamera = CurrentJoystickCamera;
                 CheckSwapJoystickButtonEnabled();
             }
         }
@@ -164,6 +177,7 @@
             set
             {
                 ucJoystickDeviceConfigKra.CurrentDevice = value;
+                m_LastJoystickKra = CurrentJoystickKra;
                 CheckSwapJoystickButtonEnabled();
             }
         }
@@ -203,54 +217,50 @@
 
         /// <summary>
         /// Camera joystick changed by the user. The new choice is sent first. If the Kra selector
-        /// is shown and now holds the same joystick, it is moved to another device. Example:
-        /// Devices [A, B], camera picks A while Kra is A, so Kra becomes B and the view model is
-        /// told. With only A present, Kra becomes null.
+        /// is shown and now holds the same joystick, it takes over the one the camera released.
+        /// Example: Devices [A, B, C], camera goes from C to B while Kra is B, so Kra becomes C and
+        /// the view model is told. If the released joystick is not available, Kra gets the first
+        /// other device; with only B present, Kra becomes null.
         /// </summary>
         private void ucJoystickDeviceConfig1_JoystickChanged(object sender, EventArgs e)
         {
+            // Taken first, because the calls below may update the remembered joystick.
+            var lReleasedJoystick = m_LastJoystickCamera;
+            m_LastJoystickCamera = CurrentJoystickCamera;
+
             var lVmMiniLiteProConfig = ViewModel as IVmMiniLiteProConfig;
-            if (lVmMiniLiteProConfig != null)
-            {
-                lVmMiniLiteProConfig.SetJoystickCamera(CurrentJoystickCamera);
-            }
+            lVmMiniLiteProConfig?.SetJoystickCamera(CurrentJoystickCamera);
 
             // A hidden Kra selector is not reassigned, so a duplicate there is left alone.
-            if (ucJoystickDeviceConfigKra.Visible)
-            {
-                if (CurrentJoystickCamera != null && CurrentJoystickCamera.Guid == CurrentJoystickKra?.Guid)
-                {
-                    var lNewJoystickInfoForTraktor = GetOtherJoystick(CurrentJoystickCamera.Guid);
-                    CurrentJoystickKra = lNewJoystickInfoForTraktor;
-                    if (lVmMiniLiteProConfig != null)
-                    {
-                        lVmMiniLiteProConfig.SetJoystickKra(lNewJoystickInfoForTraktor);
-                    }
-                }
+            if (ucJoystickDeviceConfigKra.Visible
+                && CurrentJoystickCamera != null
+                && CurrentJoystickCamera.Guid == CurrentJoystickKra?.Guid)
+            {
+                var lNewJoystickInfoForTraktor = GetOtherJoystick(CurrentJoystickCamera.Guid, lReleasedJoystick);
+                CurrentJoystickKra = lNewJoystickInfoForTraktor;
+                lVmMiniLiteProConfig?.SetJoystickKra(lNewJoystickInfoForTraktor);
             }
             CheckSwapJoystickButtonEnabled();
         }
 
         /// <summary>
         /// Kra counterpart of the camera handler. It runs without any visibility check, so the
-        /// camera selector is reassigned whenever it matches the new Kra joystick.
+        /// camera selector is reassigned whenever it matches the new Kra joystick. It then takes
+        /// over the joystick that Kra released, if that one is available.
         /// </summary>
         private void ucJoystickDeviceConfig2_JoystickChanged(object sender, EventArgs e)
         {
+            var lReleasedJoystick = m_LastJoystickKra;
+            m_LastJoystickKra = CurrentJoystickKra;
+
             var lVmMiniLiteProConfig = ViewModel as IVmMiniLiteProConfig;
-            if (lVmMiniLiteProConfig != null)
-            {
-                lVmMiniLiteProConfig.SetJoystickKra(CurrentJoystickKra);
-            }
+            lVmMiniLiteProConfig?.SetJoystickKra(CurrentJoystickKra);
 
             if (CurrentJoystickKra != null && CurrentJoystickCamera?.Guid == CurrentJoystickKra.Guid)
             {
-                var lNewJoystickInfoForCamera = GetOtherJoystick(CurrentJoystickKra.Guid);
+                var lNewJoystickInfoForCamera = GetOtherJoystick(CurrentJoystickKra.Guid, lReleasedJoystick);
                 CurrentJoystickCamera = lNewJoystickInfoForCamera;
-                if (lVmMiniLiteProConfig != null)
-                {
-                    lVmMiniLiteProConfig.SetJoystickCamera(lNewJoystickInfoForCamera);
-                }
+                lVmMiniLiteProConfig?.SetJoystickCamera(lNewJoystickInfoForCamera);
             }
             CheckSwapJoystickButtonEnabled();
         }
@@ -262,18 +272,29 @@
         #endregion
 
         /// <summary>
-        /// Returns the first non-null device whose Guid differs from the given one, or null if
-        /// there is none. Example: Devices [null, A, B] with A's Guid gives B.
-        /// </summary>
-        private JoystickInfo GetOtherJoystick(Guid aJoystickGuid)
+        /// Returns a non-null device whose Guid differs from the given one, or null if there is
+        /// none. The preferred joystick wins if Devices still contains it, otherwise the first
+        /// match is taken. Example: Devices [null, A, B, C] with B's Guid gives C when C is
+        /// preferred, and A when the preferred joystick is null or not in the list.
+        /// </summary>
+        private JoystickInfo GetOtherJoystick(Guid aJoystickGuid, JoystickInfo aPreferredJoystick)
         {
             JoystickInfo lRes = null;
             foreach (var lJoystickInfo in Devices)
             {
-                if ((lJoystickInfo != null) && (lJoystickInfo.Guid != aJoystickGuid))
+                if ((lJoystickInfo == null) || (lJoystickInfo.Guid == aJoystickGuid))
+                {
+                    continue;
+                }
+
+                if (lJoystickInfo.Guid == aPreferredJoystick?.Guid)
+                {
+                    return lJoystickInfo;
+                }
+
+                if (lRes == null)
                 {
                     lRes = lJoystickInfo;
-                    break;
                 }
             }
             return lRes;
